A frame can only treat its own U/V plane as a drawing plane. Turning 2D points or vectors into 3D, or taking a plane from the frame, always uses N as the normal. Anyone who wants to sketch or section on one of the frame's other two coordinate planes has to build a second frame by hand and get the axis order right. Let callers pick which of the frame's axes acts as the normal for these operations, and obtain the matching right-handed frame. Existing calls must behave as before. A value that is not X, Y or Z should be refused with an argument exception.

The 2D overloads of Globalize lift their argument with To3d and pass it to the 3D version, so the first coordinate runs along U, the second along V, and the result lies in the plane through the origin that is perpendicular to N. ToPlane3d has the same bias: it hands the whole frame to Plane3d, whose constructor takes codsys.N and codsys.O. The frame has three coordinate planes, but this type directly serves only one of them.

The type already admits that the axes are interchangeable, because GetBaseVector takes a CodAxis and returns the corresponding direction. That is enough to learn which way a plane should face, but not enough to place 2D data on it. For that I also need two in-plane directions, in an order that keeps the frame right-handed. Leaving the order to each caller invites mirrored sketches, which are easy to miss on symmetric shapes.

The natural order is cyclic. With X as the normal the in-plane pair is Y then Z, with Y it is Z then X, and with Z it is the familiar X then Y. In each case the product of the first two gives the third, which is what MakeRotation(u, v) expects for its normal. The program already follows this convention for its ZX view, which is built with MakeRotation(Vector3d.Ez, Vector3d.Ex), so a sketch on the Y-normal plane agrees with that view's orientation.

I put the table in one place, as a MakeRotation overload that takes the axis. AlignNormal then globalizes that rotation through the frame and keeps the origin. An alternative is to build each case from the frame's own vectors, for example new CodSys3d(V, N, o). I prefer the fixed table because MakeRotation then only ever sees unit coordinate axes, in two well-separated configurations, whatever the orientation of the frame. With frame vectors, the product could point almost exactly opposite Ez, and I would have to check how the two-vector rotation constructor copes with that.

Composition order matters here. The permutation must act first and the frame's rotation second, so that local X goes to Ey and from there to V. Globalizing a rotation should do exactly that, in the same sense that globalizing a vector rotates it by r. The reverse order would permute global axes instead, and it would look correct for an unrotated frame, so a test that uses only Unit cannot catch it.

Take a frame with unit rotation and origin (1, 2, 3), and the 2D point (4, 5). Today the only answer is (5, 7, 3): 4 along U, 5 along V, plus the origin. With CodAxis.X as the normal, the new overload puts 4 along V and 5 along N, giving (1, 6, 8), and the X coordinate stays at the origin's 1 as it should. With CodAxis.Y it puts 4 along N and 5 along U, giving (6, 2, 7). With CodAxis.Z it gives (5, 7, 3) again.

The vector overload follows the same route, but no origin is added, so the 2D vector (4, 5) with X as the normal becomes (0, 4, 5) in that frame. ToPlane3d with an axis aligns first and then calls the existing parameterless method, so the plane still comes from a frame's N and O. I do not call a Plane3d constructor with a bare vector, since going through the frame keeps a single path and leaves any handling inside Plane3d as it is.

An axis value outside the three named ones needs a decision. GetBaseVector answers with Vector3d.Zero, which a caller can at least test for. There is no comparable empty rotation, and silently falling back to Z would draw on the wrong plane. So MakeRotation throws ArgumentOutOfRangeException, and the new overloads pass that through. GetBaseVector keeps its zero result, because callers may depend on it.

I add overloads rather than an optional parameter on the existing methods, so the current signatures stay intact and already compiled callers still bind to them. Localizing needs no axis variant: the aligned frame is an ordinary CodSys3d, so its own Localize already yields in-plane coordinates. The same goes for the To2d extension that accepts a frame, where passing the aligned one is enough. The header summary should mention the new ability, since it lists what frames can do.

A test should use a frame that is rotated as well as shifted. For each axis it should check, within a tolerance, that the aligned frame's N equals GetBaseVector of that axis, that its U and V are the next two axes in cyclic order, and that O is unchanged. It should also pin the three example points above, check that localizing a globalized point returns the 2D coordinates with zero height, and confirm that an undefined axis value throws. For Z, comparing with the existing overloads guards the default behaviour.

@@ -5,6 +5,8 @@
  * subtracts o first and then applies the inverse of r, so each undoes the other in reverse order.
  * The local axes U, V and N are the images of Ex, Ey and Ez under r. The same mapping is also
  * offered as homogeneous matrices, and frames can be inverted, compared and interpolated.
+ * A frame can also be realigned so that any one of its axes becomes the normal, which lets 2D data
+ * and planes be placed on each of its three coordinate planes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,24 @@
             var r0 = new Rotation3d(Vector3d.Ez, w);
             var u0 = r0.Rotate(Vector3d.Ex);
             return new Rotation3d(u0, u, w)*r0;
+        }
+
+        /// <summary>
+        /// Rotation that sends Ez to the given coordinate axis, with Ex and Ey going to the two axes
+        /// that follow it in cyclic order: Y, Z for X; Z, X for Y; and X, Y for Z. The result is
+        /// therefore always right-handed. Any other value is rejected, as no rotation fits it.
+        /// </summary>
+        public static Rotation3d MakeRotation(CodAxis normal) {
+            switch (normal) {
+                case CodAxis.X:
+                    return MakeRotation(Vector3d.Ey, Vector3d.Ez);
+                case CodAxis.Y:
+                    return MakeRotation(Vector3d.Ez, Vector3d.Ex);
+                case CodAxis.Z:
+                    return Rotation3d.Unit;
+                default:
+                    throw new ArgumentOutOfRangeException("normal");
+            }
         }
 
         public Rotation3d R {
@@ -122,6 +142,15 @@
         }
 
         /// <summary>
+        /// Frame with the same origin whose N is this frame's given axis. The axis permutation is
+        /// applied in local coordinates, before r, so it picks among U, V and N rather than among
+        /// the global axes.
+        /// </summary>
+        public CodSys3d AlignNormal(CodAxis normal) {
+            return new CodSys3d(Globalize(MakeRotation(normal)), o);
+        }
+
+        /// <summary>
         /// The origin is subtracted before rotating, so the rotation acts about this frame's
         /// origin; adding the result to Point3d.Zero turns the vector back into a point.
         /// </summary>
@@ -145,8 +174,20 @@
             return Globalize(local.To3d());
         }
 
+        /// <summary>
+        /// Places the point on the coordinate plane perpendicular to the given axis of this frame;
+        /// see AlignNormal for the directions of its two coordinates.
+        /// </summary>
+        public Point3d Globalize(Point2d local, CodAxis normal) {
+            return AlignNormal(normal).Globalize(local);
+        }
+
         public Vector3d Globalize(Vector2d local) {
             return Globalize(local.To3d());
+        }
+
+        public Vector3d Globalize(Vector2d local, CodAxis normal) {
+            return AlignNormal(normal).Globalize(local);
         }
 
         public Direction3d Localize(Direction3d global) {
@@ -230,6 +271,13 @@
         }
 
         /// <summary>
+        /// Plane through the origin that is perpendicular to the given axis of this frame.
+        /// </summary>
+        public Plane3d ToPlane3d(CodAxis normal) {
+            return AlignNormal(normal).ToPlane3d();
+        }
+
+        /// <summary>
         /// The parameter named o hides the origin field inside this method.
         /// </summary>
         public override bool Equals(object o) {
